When the context sync fails for a connector, the result entry often does not say what went wrong. Login refusals, failed reads, exceptions and database errors arrive as bare texts with no hint of the step. A refusal without a reason is not recorded as a failure at all, a timeout shows only a generic cancellation text, and an unsupported vendor looks the same as a connector with no stored vendor ID. Every failed connector should report the failed step and the actual cause, so that administrators know whether to check credentials, network, master data or database.

Each vendor branch collects its failure in `errorMessage`, and that one string is all an administrator gets for the connector. Today it is filled with whatever the source hands over: the client's reason phrase after a refused login, the same kind of phrase after a failed read, `ex.Message` from the catch blocks, or the base exception's message from the database step. None of these says which step produced it. A text such as "Unauthorized" can be guessed at, but "Bad Request" could come from the login as easily as from the read that follows it.

There is a worse case underneath. `errorMessage` does double duty as text and as failure flag, since the database step is guarded by `if (errorMessage == null)`. If a client refuses the login and its reason phrase is null, the assignment leaves the flag unset and the refusal is lost. The database step is probably still not reached, because I expect an empty context list to be rejected before it, but then the connector is blamed for delivering no contexts when it actually turned the login down. An empty phrase does count as a failure, yet it leaves nothing to read.

So the first requirement is that a failed step always yields a non-empty text. I put that in one small function, `KontextFehlertext`, which takes the step and an optional reason. With a reason it returns the step, a colon and the trimmed reason; with null, empty or blank input it returns the step and "(ohne Angabe eines Grundes)". Because the step is always a fixed, non-empty text, the flag can no longer be left unset by a silent client.

Take a login refused with a null phrase. Under the present lines `errorMessage` is null afterwards, indistinguishable from a successful login. Under the new ones it is "Anmeldung am Konnektor fehlgeschlagen (ohne Angabe eines Grundes).". If the phrase is "Unauthorized", the present result is just that word, and the new one is "Anmeldung am Konnektor fehlgeschlagen: Unauthorized". A failed read uses its own step text, "Kontexte konnten nicht vom Konnektor gelesen werden", so the two refusals no longer look alike.

The catch blocks in the vendor branches need more than a prefix. They use `ex.Message`, and network exceptions tend to wrap the useful part. An `HttpRequestException` saying "An error occurred while sending the request." around a socket error saying "Connection refused" currently reports only the first sentence. The database step already goes through `GetBaseException()` for this very reason, so following the same convention is natural; the connector entry then reads "Abfrage des Konnektors fehlgeschlagen: Connection refused". An outer message occasionally carries an extra detail such as the address, but the entry belongs to a known connector anyway, so I accept that loss.

Timeouts are the exception to that rule. An HTTP client typically signals one as a cancelled task, and the innermost message is then the least helpful of the chain. `KontextAusnahmetext` therefore walks the inner exceptions first and, on finding an `OperationCanceledException` or a `TimeoutException`, reports a timeout together with the value in force. With `apiTimeout` at 30000 and a plain `TaskCanceledException`, "A task was canceled." becomes "Abfrage des Konnektors fehlgeschlagen: Zeitüberschreitung, keine Antwort innerhalb der eingestellten Wartezeit (KonnektorAPITimeout = 30000)". I name the parameter because it is the thing an administrator can adjust, and I leave the unit out because the message does not need to assert one.

I considered tracking the current step in a variable so that the exception text could also separate login from read. That would mean assignments sprinkled through all three branches between the calls, and forgetting one would produce a confidently wrong message. An exception at this level is nearly always about reaching or understanding the connector, so a single text for the whole query is honest and sufficient. The clients may also handle some network errors themselves and return false; those then take the refusal path and get the step text there.

Two of the branches request the login reason with `false`, while the read asks for `asText: true`. I leave those arguments alone. What the flag changes is decided inside the client libraries, and switching it on a guess could drop information that somebody relies on. Whatever comes back is now placed behind the step text, which is the part that was missing.

The final `else` lumps two different situations together. A vendor ID with no client library and a connector with no vendor ID at all both get "Konnektorhersteller wird nicht unterstützt!". The first calls for support, the second for completing the product information. I split them: a blank `vendorId` says that no manufacturer ID is stored, and any other value is quoted, so an ID of "XYZ" gives a message containing "XYZ". The comment beside the vendor ID query promises the unsupported-vendor message for a missing row, so it has to be corrected too.

At the database step I keep `GetBaseException()` and put the step in front. I do not apply the timeout wording there, because `KonnektorAPITimeout` concerns the connector calls and quoting it for a database error would mislead. `contextinfos` is declared nullable, and if the sync returned null without throwing, `errorMessage` would stay null and the failure would have no text. Whether that ever happens depends on `SyncTMSKontexteInDatenbank`, which still has to be checked, but setting a message right after the call closes the gap cheaply.

For callers, the only difference is the wording of error texts, plus a text where there was none. The tests that build `MonitoringServiceController` with its four constructor arguments and fetch `executeProcess` by reflection are not affected, as both helpers are new private static methods with their own names. Anything that compares the old messages literally would need adjusting, and that is worth a search before merging.

A test should pin the two text functions first: a null, an empty and a blank reason each give the fallback, and a padded reason is trimmed. Then a wrapped exception should surface its innermost message, and a cancellation nested inside another exception should still be recognised as a timeout and show the value passed in. At the level of the sync, the most accessible cases are a connector without product information and one with an unknown ID, because neither makes a network call, and each should end with its own message.

@@ -79,7 +79,7 @@
                 {
                     string? errorMessage = null;
                     // The product vendor ID selects the client library below; a missing product
-                    // info row gives null and ends in the unsupported-vendor message.
+                    // info row gives null and ends in the message about an unknown vendor.
                     string? vendorId = await _dbcontext.KonnektorProduktInfo.Where(p => p.KonnektorId == konnektor.KonnektorId).Select(p => p.ProductVendorID).FirstOrDefaultAsync();
                     List<KonnektorKontextView> foundEntries = new List<KonnektorKontextView>();
                     // Offline connectors and connectors without a user or password are reported
@@ -141,10 +141,10 @@
                                 else
                                 {
                                     // The info model request failed after a successful login.
-                                    errorMessage = rise_controller.getReasonPhrase(asText: true);
+                                    errorMessage = KontextFehlertext("Kontexte konnten nicht vom Konnektor gelesen werden", rise_controller.getReasonPhrase(asText: true));
                                 }
                             } 
-                            else { errorMessage = rise_controller.getReasonPhrase(asText: true); }
+                            else { errorMessage = KontextFehlertext("Anmeldung am Konnektor fehlgeschlagen", rise_controller.getReasonPhrase(asText: true)); }
                                         
                             rise_controller = null; //sonst steht der Konnektor auf "belegt"
                         }
@@ -152,8 +152,9 @@
                         {
                             // Any exception from creating the client, logging in or reading the
                             // contexts becomes this connector's error message, and the loop
-                            // continues with the next connector.
-                            errorMessage = ex.Message;
+                            // continues with the next connector. Timeouts are named as such, and
+                            // all other exceptions are reduced to their innermost message.
+                            errorMessage = KontextAusnahmetext("Abfrage des Konnektors fehlgeschlagen", ex, apiTimeout);
                         }
                     }
                     else if (vendorId == KonnektorProvider.getProviderIdSecunet() || vendorId == KonnektorProvider.getProviderIdeHex())   //SecunetConnector oder eHex
@@ -196,15 +197,15 @@
 
 
                                 }
-                                else { errorMessage = secunet_controller.GetReasonPhrase(asText:true); }
+                                else { errorMessage = KontextFehlertext("Kontexte konnten nicht vom Konnektor gelesen werden", secunet_controller.GetReasonPhrase(asText:true)); }
                                     
                             }
-                            else { errorMessage = secunet_controller.GetReasonPhrase(false); }
+                            else { errorMessage = KontextFehlertext("Anmeldung am Konnektor fehlgeschlagen", secunet_controller.GetReasonPhrase(false)); }
                             secunet_controller = null; //sonst steht der Konnektor auf "belegt"
                         }
                         catch (Exception ex)
                         {
-                            errorMessage = ex.Message;
+                            errorMessage = KontextAusnahmetext("Abfrage des Konnektors fehlgeschlagen", ex, apiTimeout);
                         }
                     }
                     else if (vendorId == KonnektorProvider.getProviderIdKoCo())  //KoCo-Konnektor
@@ -247,21 +248,30 @@
                                 else
                                 {
                                     // The info model request failed after a successful login.
-                                    errorMessage = KoCo_controller.GetReasonPhrase(asText: true);
-                                }
-                            }
-                            else { errorMessage = KoCo_controller.GetReasonPhrase(asText: false); }
+                                    errorMessage = KontextFehlertext("Kontexte konnten nicht vom Konnektor gelesen werden", KoCo_controller.GetReasonPhrase(asText: true));
+                                }
+                            }
+                            else { errorMessage = KontextFehlertext("Anmeldung am Konnektor fehlgeschlagen", KoCo_controller.GetReasonPhrase(asText: false)); }
                             KoCo_controller = null; //sonst steht der Konnektor auf "belegt"
                         }
                         catch (Exception ex)
                         {
-                            errorMessage = ex.Message;
+                            errorMessage = KontextAusnahmetext("Abfrage des Konnektors fehlgeschlagen", ex, apiTimeout);
                         }
                     }
                     else
                     {
-                        // Any vendor ID not matched above, including null, ends up here.
-                        errorMessage = "Konnektorhersteller wird nicht unterstützt!";
+                        // Any vendor ID not matched above, including null, ends up here. A missing
+                        // ID is a gap in the stored product info and not an unsupported vendor, so
+                        // the two cases get different messages.
+                        if (string.IsNullOrWhiteSpace(vendorId))
+                        {
+                            errorMessage = "Konnektorhersteller ist nicht bekannt, im TMS ist keine Hersteller-ID zum Konnektor hinterlegt!";
+                        }
+                        else
+                        {
+                            errorMessage = $"Konnektorhersteller mit der ID \"{vendorId}\" wird nicht unterstützt!";
+                        }
                     }
                     // unvollständige Daten entfernen
                     int removed = foundEntries.RemoveAll(k => string.IsNullOrEmpty(k.MandantId) ||
@@ -287,10 +297,16 @@
                             // innermost exception's message so that database errors show their
                             // actual cause.
                             contextinfos = await SyncTMSKontexteInDatenbank(_dbcontext, konnektor, foundEntries, syncKontexte: applyChanges);
+                            // A missing result is a failure as well and must not stay without a
+                            // message.
+                            if (contextinfos == null)
+                            {
+                                errorMessage = KontextFehlertext("Abgleich mit der TMS-Datenbank fehlgeschlagen", "Es wurde kein Ergebnis geliefert.");
+                            }
                         }
                         catch (Exception e)
                         {
-                            errorMessage = e.GetBaseException().Message;
+                            errorMessage = KontextFehlertext("Abgleich mit der TMS-Datenbank fehlgeschlagen", e.GetBaseException().Message);
                         }
 
                     }
@@ -393,6 +409,39 @@
             // showed differences.
             return (ereignisResult, IsNok);
         }
+
+        /// <summary>
+        /// Baut den Fehlertext für einen gescheiterten Schritt des Kontextabgleichs auf.
+        /// Das Ergebnis ist nie leer, auch wenn kein Grund bekannt ist.
+        /// </summary>
+        private static string KontextFehlertext(string schritt, string? grund)
+        {
+            // errorMessage also serves as the failure flag, so a missing reason must still
+            // produce a text.
+            if (string.IsNullOrWhiteSpace(grund))
+            {
+                return schritt + " (ohne Angabe eines Grundes).";
+            }
+            return schritt + ": " + grund.Trim();
+        }
+
+        /// <summary>
+        /// Baut den Fehlertext für eine Ausnahme bei der Abfrage eines Konnektors auf.
+        /// Zeitüberschreitungen werden mit der eingestellten Wartezeit gemeldet.
+        /// </summary>
+        private static string KontextAusnahmetext(string schritt, Exception ex, int apiTimeout)
+        {
+            // A timeout usually arrives as a cancelled task, possibly wrapped, and its own message
+            // does not mention the configured limit.
+            for (Exception? e = ex; e != null; e = e.InnerException)
+            {
+                if (e is OperationCanceledException || e is TimeoutException)
+                {
+                    return KontextFehlertext(schritt, $"Zeitüberschreitung, keine Antwort innerhalb der eingestellten Wartezeit (KonnektorAPITimeout = {apiTimeout})");
+                }
+            }
+            return KontextFehlertext(schritt, ex.GetBaseException().Message);
+        }
     }
     
 }
